The calibration picture can come out wrongly marked, or not marked at all, without any sign of it. Guide line positions worked out from the calibration data are used even when they fall outside the picture. If anything fails while the guides are being added, the next read of ImageData quietly returns the unfinished picture as though it were good. An operator would judge a drawer by it.

A guide that does not fall on the picture should be left out and the others still drawn. A failed read should never leave a partly marked picture behind for later reads. Guides that fit must stay exactly where they are.

CreateImageData stores the debayered pixels in mImageData as its very first step, and only afterwards looks up the active drawer's calibration values and draws the guides on that same array. The getter treats a non-null mImageData as a finished picture. So the field says "done" from the moment debayering ends, while the part most likely to go wrong still lies ahead.

Suppose mActiveDrawer is 9 and CutInsTop holds eight entries. The lookup at index 8 throws, and the first read of ImageData fails, which is fair. The second read finds mImageData set, skips CreateImageData and returns a plain picture with no guides and no error. If instead CutInsTop and CutInsBottom have the entry and DrawerCalData does not, then on camera 1 the second read returns a picture with the two red rows and no column marks. Either picture looks like a deliberate result.

The second weakness is in the positions themselves. Every one is arithmetic on calibration values, and none is compared with the size of the image before it is handed on. With a dot offset of 10 and a FidSpacingInPixels of 24.5, the left yellow line is Math.Round(-14.5), which is -14, and that is what AddColumnIndicator receives. With a bottom cut-in of 280 the lower red line is 287 - 280 - 16, which is -9. A top cut-in of 280 asks for row 296 on an image of 288 rows.

What the indicator methods do with such a number still has to be checked. The pixels are one flat int array, so a column of -14 probably either lands near the right end of the row above or indexes before the start of the array and throws. The first draws a mark in a place that means nothing, and the second leads straight into the half-finished picture described above. The two weaknesses therefore belong together: both end with ImageData handing out a picture whose marks cannot be trusted.

For the unfinished picture, I build into a local array and assign mImageData as the last statement of CreateImageData. If anything throws on the way, the field is still null, so the next read starts again and meets the same failure rather than hiding it. I prefer this to catching the exception and resetting the field, because it needs no error handling and the original exception reaches the reader untouched. The price is that a failing read debayers the image again each time, which seems acceptable for a case that ought to be loud.

For the positions, I put the comparison in two small private methods, one for rows against Resolution.Height and one for columns against Resolution.Width, and send all five guides through them. A position below zero, or equal to or above the size, means that guide is skipped. Writing the condition at each call would repeat it five times, and the columns would need their rounded values held in extra variables first. Pinning the line to the nearest edge is the other obvious choice, but I reject it: a yellow line at column 0 would claim a position that the calibration data does not give.

Going back to the example, an offset of 10 with a spacing of 24.5 now gives the gold line at column 10 and the right yellow line at Math.Round(34.5), which is 34, provided the image is wider than that. The left yellow line is simply absent. With an offset of 100 and the same spacing, the lines are still requested at 100, 76 and 124, because the rounding and the arithmetic do not change. Cut-ins of 10 and 10 still ask for rows 26 and 261.

The boundaries deserve care. Row 0 and row 287 are both on a 288-row image and must still be drawn, while row 288 must not be. A top cut-in of 271 gives row 287 and is kept, and 272 gives 288 and is left out. A bottom cut-in of 271 gives row 0 and is kept, and 272 gives -1 and is left out. The check for columns follows the same pattern against the width.

I deliberately do not turn a drawer id with no calibration entry into a plain picture. The lookup by mActiveDrawer - 1 keeps throwing as it does on the first read today, since a missing entry is a different matter from a line that happens not to fit. The viewfinder is constructed with a calibration image, the calibration data and the active drawer, and that stays as it is. What a reader of ImageData can notice is that off-image guides are missing and that a repeated read after a failure fails again.

Tests should pin the boundary rows, the left yellow line dropping out while the gold and right ones remain, and the ordinary values giving the same pixels as before. Another should read ImageData twice with a drawer id beyond the calibration arrays and expect an exception both times. One more should confirm that two successful reads return the same array. The comments about caching also need to say that only a completed picture is kept.

@@ -1,8 +1,9 @@
 /*
  * Exposes a calibration image to the finder interface as debayered RGB, with guide lines for the
- * active drawer drawn on it. The first read of ImageData builds and caches the pixels, and later
- * reads return the same array. Overlays are drawn only for a drawer id above 0 on a 288-row image,
- * and the column marks only on camera 1 and the last system camera.
+ * active drawer drawn on it. The first read of ImageData that succeeds builds and caches the
+ * pixels, and later reads return the same array. Overlays are drawn only for a drawer id above 0 on
+ * a 288-row image, and the column marks only on camera 1 and the last system camera. A guide line
+ * whose position falls outside the image is left out.
  */
 using System;
 using ToolControlDevice.Hardware.Commands;
@@ -20,6 +21,7 @@
         CameraCalibrationData mCamCalData;
         CalibrationImage mCalImage;
         int mActiveDrawer;
+        // Null until a read of ImageData has drawn every overlay.
         int[] mImageData;
 
         #endregion
@@ -51,7 +53,8 @@
         {
             get
             {
-                // Lazy: nothing is debayered until ImageData is first read.
+                // Lazy: nothing is debayered until ImageData is first read. A read that fails caches
+                // nothing, so the next one starts again.
                 if (mImageData == null) CreateImageData();
                 return mImageData;
             }
@@ -59,29 +62,54 @@
 
         void CreateImageData()
         {
-            mImageData = new CalibrationImageDebayered(mCalImage).ImageData;
+            // Draw on a local array: mImageData must not be set while the picture is unfinished,
+            // or a later read would return it without all of its guide lines.
+            int[] imageData = new CalibrationImageDebayered(mCalImage).ImageData;
 
             if ((mActiveDrawer > 0) && (mCalImage.Resolution.Height == 288))
             {
                 // Drawer ids are 1-based, hence the -1 when indexing the per-drawer arrays.
                 var cutInTop = mCamCalData.CutInsTop[mActiveDrawer - 1];
                 var cutInBottom = mCamCalData.CutInsBottom[mActiveDrawer - 1];
-                mImageData.AddRowIndicator(mCalImage.Resolution, cutInTop + 16, Color.Red);
+                AddRowGuide(imageData, cutInTop + 16, Color.Red);
                 // Row 287 is the last of 288 rows; e.g. a top cut-in of 10 and a bottom cut-in of
                 // 10 put the red lines on rows 26 and 261.
-                mImageData.AddRowIndicator(mCalImage.Resolution, 287 - cutInBottom - 16, Color.Red);
+                AddRowGuide(imageData, 287 - cutInBottom - 16, Color.Red);
 
                 if ((mCalImage.CameraId == 1) || (mCalImage.CameraId == mCamCalData.NumSystemCameras))
                 {
                     var dotOffset = mCamCalData.DrawerCalData[mActiveDrawer - 1].DotLocationOffset;
                     var fidSpacing = mCamCalData.DrawerCalData[mActiveDrawer - 1].FidSpacingInPixels;
-                    mImageData.AddColumnIndicator(mCalImage.Resolution, dotOffset, Color.Gold);
+                    AddColumnGuide(imageData, dotOffset, Color.Gold);
                     // Math.Round uses round-half-to-even by default: a dot offset of 100 and a
                     // spacing of 24.5 put the yellow lines at 76 and 124.
-                    mImageData.AddColumnIndicator(mCalImage.Resolution, (int)Math.Round(dotOffset - fidSpacing), Color.Yellow);
-                    mImageData.AddColumnIndicator(mCalImage.Resolution, (int)Math.Round(dotOffset + fidSpacing), Color.Yellow);
+                    AddColumnGuide(imageData, (int)Math.Round(dotOffset - fidSpacing), Color.Yellow);
+                    AddColumnGuide(imageData, (int)Math.Round(dotOffset + fidSpacing), Color.Yellow);
                 }
             }
+
+            // Only a finished picture is cached.
+            mImageData = imageData;
+        }
+
+        // Draws a horizontal guide line, or nothing if the row is not on the image; e.g. a bottom
+        // cut-in of 280 gives row -9.
+        void AddRowGuide(int[] imageData, int row, Color color)
+        {
+            var resolution = mCalImage.Resolution;
+            if ((row < 0) || (row >= resolution.Height)) return;
+
+            imageData.AddRowIndicator(resolution, row, color);
+        }
+
+        // Draws a vertical guide line, or nothing if the column is not on the image; e.g. a dot
+        // offset of 10 and a spacing of 24.5 give column -14 for the left yellow line.
+        void AddColumnGuide(int[] imageData, int column, Color color)
+        {
+            var resolution = mCalImage.Resolution;
+            if ((column < 0) || (column >= resolution.Width)) return;
+
+            imageData.AddColumnIndicator(resolution, column, color);
         }
 
         public string LogInfo()
